The settings panel shows either the link button or the linked indicator, but callers must switch the two objects separately. If one call is missed, both show or neither does. The panel should switch between the two states in one step and report which state is shown.

Today the panel looks up BT_Link from "Anchor_Center/BT_Link" and BT_Linked from "Anchor_Center/BT_FBLinked", and hands both out as plain GameObjects. The settings screen switches them itself, calling BT_Link.SetActive(true) and then BT_Linked.SetActive(false) as two separate statements. Nothing ties the two together. A caller that updates only one of them leaves the panel showing both the link button and the linked indicator, or neither. There is also no way to ask the panel which state it is in, short of reading activeSelf on one object and hoping the other matches.

The exclusive visibility is part of this panel's layout, so the panel should own it. I plan to add one method that takes a bool. It activates BT_Linked when the bool is true and BT_Link when it is false, always the opposite of each other. I will also add a read-only property that reports the current state from BT_Linked.activeSelf. I considered a private field that remembers the last value passed in. I rejected it because callers can still call SetActive on the exposed objects directly, and a field would then go stale. Reading the object state keeps the property honest. The two GameObject properties keep their names and private setters, so existing code that sets sprite names or toggles them directly still compiles and behaves exactly as before.

An example: calling the method with false gives BT_Link active and BT_Linked inactive, and the property reads false. Calling it with true gives BT_Link inactive and BT_Linked active, and the property reads true. Under the present lines, the same outcome needs two correct SetActive calls. If a caller activates BT_Linked and forgets BT_Link, both end up visible.

Before InitializeSPUI runs, BT_Linked is null. The property therefore checks for null and reports false instead of throwing. The method itself assumes initialization has happened, unlike the property. A test should call the method with true and then false, and check that exactly one of the two objects is active each time and that the property matches.

@@ -44,6 +44,10 @@
 		get;
 		private set;
 	}
+	// True when the panel currently shows the linked indicator instead of the link button.
+	public bool IsLinked{
+		get{ return BT_Linked != null && BT_Linked.activeSelf; }
+	}
 	public UnityEngine.GameObject BT_Switch{
 		get;
 		private set;
@@ -82,4 +86,10 @@
 		string birth = time.Day+" "+(Month)time.Month+" "+time.Year;
 		GetbyPath("Anchor_Center/Name/LB_Birth").GetComponent<UILabel>().text = birth;
 	}
+
+	// Shows either the link button or the linked indicator, never both, so the two stay consistent.
+	public void SetLinked(bool linked){
+		BT_Link.SetActive(!linked);
+		BT_Linked.SetActive(linked);
+	}
 }
